The timetable, the combined-event results and the heat results are each written to disk by their own copy of the same XML-writing steps. Only the object being written and the file name differ. Any future adjustment to how the output is written has to be repeated three times, and a missed copy would leave the files in the folder inconsistent with each other. Please have those steps in one place. This is a pure cleanup: file names, target folder, XML content, overwriting of earlier files and the public methods must all stay exactly as they are.

Three places build a result object and then do the same thing with it. Each creates an XmlSerializer for the object's type, combines TargetFolder with a name ending in ".xml", opens a StreamWriter on that path inside a using block and serializes into it. The timetable uses the fixed name "timetable.xml"; the combined event and the heat use their ObjId as text plus the extension. Nothing else separates the three, apart from the serializer declaration being wrapped over two lines in one of them.

The cost is in maintenance rather than in behaviour. The way a file is opened, the extension and the folder are one decision for this output, yet they are spelled out three times. Someone who wants to change the encoding, for example, has to find all three using blocks, and nothing complains if only two are updated. The knowledge is scattered as well: the remark that StreamWriter replaces an existing file sits only beside the timetable, although the other two depend on the same fact when they say a regeneration overwrites the previous result.

I want one private generic method, WriteXmlFile, that takes the content and the file name without its extension. Each public method keeps the part that is really its own, which is constructing its OT_ object and choosing the name, and hands both over. The type parameter is inferred from the local variable, so typeof(T) is OT_Timetable, OT_Combined_Event_Result or OT_Result_Heat, exactly the types written out today. The comment about replacing an existing file moves into the shared method, where it covers all three.

Taking an object and calling GetType() on it would also work, but it would tie the serializer to the runtime type instead of the declared one. For objects created with new on the line above the two are identical, yet the generic form mirrors the present typeof expressions directly and needs no argument about that. Merging the three public methods into a single one is not attractive either, since they take different inputs and other code may call them by name.

Take a heat group whose ObjId prints as 5, with TargetFolder set to "out". Today the path is built from "out" and "5" + ".xml", so the heat result lands in 5.xml inside out. With the shared method the name passed in is "5", the extension is appended there, and Path.Combine receives the same two strings. For the timetable the name passed is "timetable", which gives "timetable.xml" as now.

The order of work deserves a look, because it decides what is left on disk when something fails. The result object is still constructed first, so a failure there opens no file. The serializer is still created before the StreamWriter, so a type it rejects does not truncate an existing file. TargetFolder is still read at the moment of writing, and if it is null Path.Combine still throws as it does now. The one shift is that ObjId is turned into text just before the serializer is created instead of just after, which should make no difference for an identifier. Exceptions still pass through untouched, since the shared method catches nothing.

I keep System.Xml.Serialization.XmlSerializer fully qualified, as the code does at present. Now that it is needed in only one place, a using directive would save very little, and staying with the full name avoids any chance of a clash with another type of that name in the program's namespaces. The method stays private because it is a detail of how this class writes its output, and its natural spot is the end of the class, after the public members.

A test should pin down the names and the content. Pointing TargetFolder at a temporary directory, I would generate one of each kind and check that timetable.xml and the two files named after their ObjId exist, each with the root element belonging to its own type. Generating the same heat twice should leave a single file holding the later result, including when the second output is shorter than the first.

@@ -165,42 +165,25 @@
             }
 
             OT_Timetable timetable = new OT_Timetable(this.Competition);
-            System.Xml.Serialization.XmlSerializer xmlSerializer
-                = new System.Xml.Serialization.XmlSerializer(typeof(OT_Timetable));
-
-            // StreamWriter replaces any existing file of the same name.
-            using (TextWriter file = new StreamWriter(Path.Combine(this.TargetFolder, "timetable.xml")))
-            {
-                xmlSerializer.Serialize(file, timetable);
-            }
+            this.WriteXmlFile(timetable, "timetable");
         }
 
         public void GenerateCombinedEvent(Event ev)
         {
             OT_Combined_Event_Result result = new OT_Combined_Event_Result(ev);
-
-            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(OT_Combined_Event_Result));
 
             // The file is named after the event's ObjId, so each regeneration overwrites that
             // event's previous result.
-            using (TextWriter file = new StreamWriter(Path.Combine(this.TargetFolder, ev.ObjId.ToString() + ".xml")))
-            {
-                xmlSerializer.Serialize(file, result);
-            }
+            this.WriteXmlFile(result, ev.ObjId.ToString());
         }
 
         public void GenerateHeatgroup(HeatGroup hg)
         {
             OT_Result_Heat result = new OT_Result_Heat(hg);
-
-            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(OT_Result_Heat));
 
             // The file is named after the heat group's ObjId, so each regeneration overwrites that
             // heat's previous result.
-            using (TextWriter file = new StreamWriter(Path.Combine(this.TargetFolder, hg.ObjId.ToString() + ".xml")))
-            {
-                xmlSerializer.Serialize(file, result);
-            }
+            this.WriteXmlFile(result, hg.ObjId.ToString());
         }
 
         public void GenerateOutput(EntityBase eb)
@@ -225,5 +208,19 @@
                 this.GenerateOutput(eb);
             }
         }
+
+        private void WriteXmlFile<T>(T content, string baseName)
+        {
+            // The serializer is created before the file is opened, so a type it rejects leaves an
+            // existing file untouched.
+            System.Xml.Serialization.XmlSerializer xmlSerializer
+                = new System.Xml.Serialization.XmlSerializer(typeof(T));
+
+            // StreamWriter replaces any existing file of the same name.
+            using (TextWriter file = new StreamWriter(Path.Combine(this.TargetFolder, baseName + ".xml")))
+            {
+                xmlSerializer.Serialize(file, content);
+            }
+        }
     }
 }
